The MBI5754B calculator can say how many grayscale clocks the board's stored gray depth needs, but it cannot answer the opposite question. GetGrayScaleByGclkNumPerRef takes a clock count, ignores it and returns the stored depth. Anyone with a fixed number of clocks per scan line in a vertical sync has to change the board's depth and look it up again to find what fits.

Callers should be able to get the deepest gray depth that fits such a budget, with a clear answer when none does. The board must stay untouched, and existing calls must return what they return today.

The calculator works in one direction only. GetGclkInfoByPartNumPerRef takes a board and fills in the total clocks per scan, the valid clocks per scan and the refreshes per vertical sync, always for the depth found in scanBdProp.GrayDepth. Nothing starts from a number of available clocks and returns a depth.

The method whose name suggests that it does so is GetGrayScaleByGclkNumPerRef, but its own summary says that it ignores the clock count, and its result is the stored depth. With a stored depth of 16 it returns 16 whether the caller passes 100 or 100000. That is consistent with its documentation, yet it gives no help in choosing a depth.

I do not want to make that method start using its argument. It probably implements a member of ICommonCaculator, and code that goes through the interface may rely on getting the stored depth back. Its parameter is also a count per refresh, whereas the useful budget covers all refreshes of a vertical sync. I therefore add a separate method, GetMaxGrayDepthByGclkNumPerVs, and let the old summary point to it.

The obstacle is that the lookup reads the depth from the board itself. To try several depths, a caller has to assign GrayDepth, call the lookup and restore the old value, which is fragile when other code shares the board object. I make the depth a parameter of a private method, GetGclkInfoByGrayDepth, which keeps the existing body. GetGclkInfoByPartNumPerRef becomes a thin wrapper that passes the stored depth.

A second table of clock totals, just for the search, would be the other obvious route. I reject it because the two tables could drift apart, and because the totals also depend on the red channel's RefrashDouble and GclkDouble values. When the search goes through the same lookup, any later correction to the figures reaches both directions.

The wrapper needs care with a missing board. Today a null board yields 257, 256, 16 and false, as the comment at the top of the lookup says. Reading GrayDepth before that check would throw, so the wrapper passes depth 0 when the board is null and leaves the check where it is. A board without an extended property now has its GrayDepth read before the check, which is probably just a plain property read with no effect on the result.

The search tries the depths from 16 down to 13 and returns the first one whose total clocks per scan, multiplied by the refreshes per vertical sync, is no larger than the budget. Going downwards means that the first fit is the deepest one, so I do not have to assume that the cost always rises with depth. I use the total count and not the valid count, because the clocks beyond the valid ones also take up time on the line.

Take a board with RefrashDouble 2, no clock doubling, no gray enhancement and no added clocks, and a budget of 20000. Depth 15 needs 513 times 64, which is 32832 clocks, and that is too many. Depth 14 needs 257 times 64, which is 16448, so the new method returns 14. If the board stores 16, GetGrayScaleByGclkNumPerRef still answers 16 for the same number. With a budget of 8000 even depth 13 is too expensive at 257 times 32, or 8224 clocks, and the result is 0.

Gray enhancement needs a decision. The lookup lowers the depth by one when GrayEhanced is set, so the depth the search tries is not the row it ends up reading. I return the depth as it would be stored in GrayDepth, because that is the value a caller can assign directly. On the same board with enhancement on, the budget of 20000 gives 15, since 15 is looked up as 14 and costs 16448. Depth 13 is then looked up as 12, for which the lookup returns false, so the search has to skip it and not trust the fallback figures.

That false result matters. The fallback of 257 clocks and 16 refreshes multiplies to 4112, which would look like a very cheap depth if the search ignored the return value. Skipping every depth that returns false also covers a null board or one without an extended property, and both cases return 0. I choose 0 because it cannot be mistaken for a supported depth. If ChipPropey holds some other chip's property type, reading RedProperty after the cast still fails with a NullReferenceException, just as the existing lookup does.

The budget is per scan line. Someone who knows the clocks for a whole vertical sync has to divide them by the number of scan lines first, and the documentation comment says so. I keep that division out of the method because it belongs to the caller's timing model. The existing callers need no change: ChipMBI5754BScannerCapability calls GetGclkInfoByPartNumPerRef with the board and three out arguments, and ChipMBI5754BInfo constructs the calculator without arguments. Both forms remain valid.

Tests should pin the boundary first: with the board above, 16448 gives 14 and 16447 gives 13. They should also cover 8223 returning 0, the enhanced board returning 15 for 20000, and a null board returning 0. A further test should confirm that GrayDepth is unchanged after a search. Finally, GetGclkInfoByPartNumPerRef should be checked at each stored depth from 13 to 16, at a depth outside that range and with a null board, so that the wrapper is shown to give the same figures as before.

@@ -4,6 +4,8 @@
  * on the gray depth and on the red channel's refresh and clock-doubling flags.
  * CaculateShiftUnitNum counts the shift units a board must load from its module layout, and
  * ChipMBI5754BScannerCapability calls both while recomputing timing.
+ * GetMaxGrayDepthByGclkNumPerVs uses the same clock table in the other direction: it takes the
+ * clocks available to a scan line and finds the deepest gray depth that fits into them.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -13,14 +15,39 @@
 	public class ChipMBI5754BCaculator : ICommonCaculator
 	{
 		/// <summary>
-		/// Ignores the clock count and returns the board's gray depth as stored.
+		/// Lowest gray depth that has a row in the clock table.
+		/// </summary>
+		private const byte MinGrayDepth = 13;
+
+		/// <summary>
+		/// Highest gray depth that has a row in the clock table.
+		/// </summary>
+		private const byte MaxGrayDepth = 16;
+
+		/// <summary>
+		/// Ignores the clock count and returns the board's gray depth as stored. Use
+		/// GetMaxGrayDepthByGclkNumPerVs to choose a depth from a clock budget.
 		/// </summary>
 		public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
 		{
 			return scanPop.GrayDepth;
 		}
 
+		/// <summary>
+		/// Looks up the clock figures for the gray depth stored in the board.
+		/// </summary>
 		public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProp, out int gclkNumPerScan, out int validGclkNumPerScan, out int myRefNumPerVs)
+		{
+			// A missing board has no stored depth; the lookup rejects it before using the 0.
+			byte storedGrayDepth = (scanBdProp == null) ? (byte)0 : scanBdProp.GrayDepth;
+			return GetGclkInfoByGrayDepth(scanBdProp, storedGrayDepth, out gclkNumPerScan, out validGclkNumPerScan, out myRefNumPerVs);
+		}
+
+		/// <summary>
+		/// Looks up the clock figures the board would have at the given gray depth. The depth
+		/// stored in the board is neither read nor changed.
+		/// </summary>
+		private bool GetGclkInfoByGrayDepth(ScanBoardProperty scanBdProp, byte grayDepth, out int gclkNumPerScan, out int validGclkNumPerScan, out int myRefNumPerVs)
 		{
 			// With no board or no extended property, the defaults 257, 256 and 16 are still
 			// assigned to every out parameter and false is returned.
@@ -36,9 +63,8 @@
 			// below reads the red channel only.
 			byte nRefreshDouble = (scanBdProp.ChipPropey as ChipMBI5754BRGBVExtendProperty).RedProperty.RefrashDouble;
 			bool gclkDouble = (scanBdProp.ChipPropey as ChipMBI5754BRGBVExtendProperty).RedProperty.GclkDouble;
-			byte grayDepth = scanBdProp.GrayDepth;
-
 			//灰度增强
+			// The row used is then one below the requested depth, so 14 is looked up as 13.
 			if ((scanBdProp.ChipPropey as ChipMBI5754BRGBVExtendProperty).RedProperty.GrayEhanced)
 			{
 				grayDepth--;
@@ -203,7 +229,8 @@
 					return true;
 			}
 			// Depths outside 13 to 16 get the same fallback as a missing property (256, 257 and
-			// 16) and return false.
+			// 16) and return false. MinGrayDepth and MaxGrayDepth hold these two bounds for
+			// GetMaxGrayDepthByGclkNumPerVs and must follow the case labels above.
 			validGclkNumPerScan = 256;
 			gclkNumPerScan = 257;
 			myRefNumPerVs = 16;
@@ -254,5 +281,41 @@
 			}
 			return loadDataGroupNum;
 		}
+
+		/// <summary>
+		/// Finds the deepest gray depth whose clocks fit into the given budget, using the board's
+		/// present refresh and clock-doubling flags. The board is not changed.
+		/// </summary>
+		/// <param name="scanBdProp">Board whose chip property supplies the flags.</param>
+		/// <param name="gclkNumPerVs">
+		/// Clocks available to one scan line during one vertical sync, so a figure for the whole
+		/// sync has to be divided by the number of scan lines first.
+		/// </param>
+		/// <returns>
+		/// A depth as it would be stored in GrayDepth, or 0 when no depth fits or the board or its
+		/// extended property is missing.
+		/// </returns>
+		public byte GetMaxGrayDepthByGclkNumPerVs(ScanBoardProperty scanBdProp, int gclkNumPerVs)
+		{
+			// Example: with RefrashDouble 2, no clock doubling and no added clocks, depth 15 needs
+			// 513 * 64 = 32832 and depth 14 needs 257 * 64 = 16448, so a budget of 20000 gives 14.
+			for (byte grayDepth = MaxGrayDepth; grayDepth >= MinGrayDepth; grayDepth--)
+			{
+				int gclkNumPerScan;
+				int validGclkNumPerScan;
+				int refNumPerVs;
+				if (!GetGclkInfoByGrayDepth(scanBdProp, grayDepth, out gclkNumPerScan, out validGclkNumPerScan, out refNumPerVs))
+				{
+					// The fallback figures do not belong to this depth and must not be compared.
+					continue;
+				}
+
+				if (gclkNumPerScan * refNumPerVs <= gclkNumPerVs)
+				{
+					return grayDepth;
+				}
+			}
+			return 0;
+		}
 	}
 }
